Once a device or PGC setting has been written through Configuration, there is no way back to its default: the only option is to write another value over it. That hurts most for the PGC folder and PGC watching, whose defaults come from the machine's environment, because a written copy no longer follows that environment. Please let the engine's code return the device settings and the PGC settings, each group separately, to their defaults. Only settings that Configuration can write should be affected. Purge limits, service switches, PGC support and stored pens must stay as they are.

Every read in this class supplies a default, so an absent entry is a perfectly good state: it means "use whatever the default is". The setters only move a setting out of that state. EplsHost and DeletePgcFileAfterImport both call SetValue with whatever they are given, and nothing here takes such an entry away again. A caller who wants the default back has to know it and write it, yet the defaults sit in private nested constants that no other class can reach.

For a constant default, writing the same value by hand would at least read correctly. For PgcWatching and PgcFolder it would not be equivalent. Their defaults are Core.Environment.IsWidcommPresent and Core.Environment.BluetoothExchangeDirectory, taken from the running environment. If somebody stores today's exchange directory as the folder, that string is frozen in the profile, and a later process that finds a different directory still gets the old one. Restoring a default therefore has to mean removing the entry and not storing a copy of the default.

That settles the mechanism. I add one private helper, RemoveEntries, which takes a section and some entry names and removes those that are stored. Two internal methods use it: ResetDeviceSettings for the device section and ResetPgcSettings for the PGC section. I keep them apart because somebody correcting a wrong PGC folder should not lose the transfer mode or the EPLS host along the way. They are internal, like the Pen accessor beside them, so offering a reset to users of the engine remains a separate step for the engine class.

Emptying a whole section would be shorter, but it goes too far. HasPgcSupport shares the PGC section and has no setter, so it is probably put there by setup; dropping it would make it read as its default of false and could turn the feature off. The purge limits and service switches are in the same position in the device section. So each reset names exactly the entries that Configuration itself can write, and the comments say which ones are kept. The cost is that a future writable setting must be added to the matching list by hand, which I accept because forgetting it leaves a value in place and does not destroy one.

Take DeletePgcFileAfterImport after a caller has set it to false. Today it reads false until someone writes true, and the entry stays stored either way. After ResetPgcSettings the entry is gone and the read falls through to its constant default, true. Likewise, with PgcFolder stored as D:\Inbox, the property gives D:\Inbox today, and the present code can only swap that for another fixed string. After the reset it gives the exchange directory that the environment supplied.

There is one limit on that last case. The two environment defaults are static readonly and are read when Pgc.Default is first used, so a reset in a running process brings back the value captured then, not a fresh lookup. A restart picks up a changed environment, since nothing is stored any more. I extend the comment on those fields to say so, because the reset makes the timing matter more than before.

Resetting settings that were never written must be harmless, and so must resetting twice. I do not know whether RemoveEntry tolerates a missing name, so the helper asks the section for its entries first and removes only what it finds. The comparison is exact, which fits entries written with the same constants. One thing still has to be checked: that GetEntries gives an empty array, not null, for a section that does not exist yet. It probably does, since the pen purge code takes its list of ids from the same call.

A test should write each writable setting to something other than its default, reset one group, and check that this group reads its defaults while the other keeps its values. It should also store HasPgcSupport as true and confirm that it survives, confirm that a saved pen can still be fetched, and run the reset against an empty profile twice without an exception. For the PGC folder it is worth asserting that the entry itself is absent, since comparing the read value alone would also pass if a copy of the default had been stored.

@@ -4,7 +4,9 @@
  * settings and opens these sections once, and every property then reads or writes a single entry.
  * Each read supplies a default, mostly from the nested Constants classes, so a missing entry never
  * fails. Enum settings are stored as their integer values and cast back when read. Pens are stored
- * as objects keyed by their Id, and the lookup and delete helpers use the same key.
+ * as objects keyed by their Id, and the lookup and delete helpers use the same key. The reset
+ * methods remove the stored entries of the writable settings, so that these read as their defaults
+ * again.
  */
 using System;
 
@@ -119,6 +121,21 @@
 			set {m_device.SetValue(Constants.Device.Entry.EplsHost, value);}
 		}
 		
+		/// <summary>
+		/// Returns the device settings that can be written here to their defaults. The purge limits
+		/// and the service switches are only read by this class, so their entries are kept.
+		/// </summary>
+		internal static void ResetDeviceSettings()
+		{
+			RemoveEntries(m_device,
+				Constants.Device.Entry.AttachDebugger,
+				Constants.Device.Entry.TransferMode,
+				Constants.Device.Entry.SynchronizeWhen,
+				Constants.Device.Entry.DenySuspendBatteryLevel,
+				Constants.Device.Entry.EnableEplsRedirection,
+				Constants.Device.Entry.EplsHost);
+		}
+		
 		internal static Pen Pen
 		{
 			// Write-only. The pen is stored under its own Id, the same key that GetPen and
@@ -165,6 +182,18 @@
 		{
 			get {return m_pgc.GetValue(Constants.Pgc.Entry.DeletePgcFileAfterImport, Constants.Pgc.Default.DeletePgcFileAfterImport);}
 			set {m_pgc.SetValue(Constants.Pgc.Entry.DeletePgcFileAfterImport, value);}
+		}
+
+		/// <summary>
+		/// Returns the PGC settings that can be written here to their defaults. HasPgcSupport is
+		/// only read by this class, so its entry is kept.
+		/// </summary>
+		internal static void ResetPgcSettings()
+		{
+			RemoveEntries(m_pgc,
+				Constants.Pgc.Entry.PgcWatching,
+				Constants.Pgc.Entry.PgcFolder,
+				Constants.Pgc.Entry.DeletePgcFileAfterImport);
 		}
 
 		#endregion Unremoted members
@@ -177,6 +206,20 @@
 		private static Profile.ISingleSectionProfile		m_devices;
 		[NonSerialized]
 		private static Profile.ISingleSectionProfile		m_pgc;
+
+		/// <summary>
+		/// Removes the named entries from the section, so that their next read gives the default.
+		/// Entries that are not stored are skipped.
+		/// </summary>
+		private static void RemoveEntries(Profile.ISingleSectionProfile section, params string[] entries)
+		{
+			string[] stored = section.GetEntries();
+			foreach (string entry in entries)
+			{
+				if (Array.IndexOf(stored, entry) >= 0)
+					section.RemoveEntry(entry);
+			}
+		}
 
 		/// <summary>
 		/// Holds the section paths, entry names and defaults for the properties above, grouped by
@@ -239,7 +282,8 @@
 					internal const bool					DeletePgcFileAfterImport	= true;
 					/// <summary>
 					/// These defaults are static readonly rather than const because they come from
-					/// the runtime environment. They are read when Pgc.Default is first used.
+					/// the runtime environment. They are read when Pgc.Default is first used, so
+					/// ResetPgcSettings brings back the values found then, not a fresh lookup.
 					/// </summary>
 					internal static readonly bool		PgcWatching					= Core.Environment.IsWidcommPresent;
 					internal static readonly string		PgcFolder					= Core.Environment.BluetoothExchangeDirectory;
